A unit's buffs only go away when their end time passes. Nothing can take them off early: not a dispel effect, not an ability that is lost, not a unit being reset. Units need a way to drop, at once, all buffs or those one ability gave, with their effects undone.

Today the only place a buff leaves a unit is buffUpdate. It walks Buffs backwards and, once Time.time reaches buff.EndTime, calls buff.removeFrom(this) and then Buffs.RemoveAt(i). Any effect that needs to end sooner has no entry point. Other code could reach into Buffs and remove an entry, but that would skip removeFrom, so stat changes would stay on the unit for good. Going by the buff classes, ReduceDefenseBuff gives Defense back and SwoonBuff sets IsWalk back to true in that step.

I want one public method, removeBuffs, that takes an Ability. With an ability it drops only the buffs whose Ability matches it. With null, the default, it drops every buff. Matching on Ability fits the file, because addBuff already treats type plus Ability as a buff's identity. The pair "removeFrom, then RemoveAt" would now appear in two places, so I move it into a private removeBuffAt that both buffUpdate and removeBuffs call. Expired buffs and dispelled buffs then always go through the same order. I prefer this to writing the two lines out again.

removeBuffs also iterates from Buffs.Count - 1 down to 0, so removing index i never shifts an entry it has not looked at yet. An empty list or an ability with no buffs simply does nothing. The buff objects probably do not touch the unit's Buffs list inside removeFrom. If one did, both loops would be affected in the same way. Calling removeBuffs from inside a buff's own executeInterval during buffUpdate could shift indexes under the outer loop, so that case needs care. A test should pin down three things. Removing by ability leaves other abilities' buffs in place. Removing with null empties the list. Stats return to their base values afterwards.

Take a monster holding a SwoonBuff from ability A and a DecelerateBuff from ability B. Today, until each EndTime passes, both stay and IsWalk stays false. With the new method, removeBuffs(A) runs Swoon's removeFrom, so IsWalk is true again, and Buffs holds only the DecelerateBuff. removeBuffs() with no argument also ends the slow and leaves Buffs with a count of 0. buffUpdate's results for expired and periodic buffs stay exactly as before.

@@ -173,8 +173,7 @@
             Buff buff = Buffs[i];
             if (Time.time >= buff.EndTime)
             {
-                buff.removeFrom(this);
-                Buffs.RemoveAt(i);
+                removeBuffAt(i);
             }
             else if (buff.ExecuteCategory == ExecuteCategory.周期 && Time.time - buff.LastExecuteTime >= buff.IntervalTime)
             {
@@ -182,6 +181,27 @@
                 buff.LastExecuteTime = Time.time;
             }
         }
+    }
+
+    /// <summary>
+    /// Takes off at once every buff the ability gave, or every buff when the ability is null, and
+    /// undoes its effect.
+    /// </summary>
+    public void removeBuffs(Ability ability = null)
+    {
+        for (int i = Buffs.Count - 1; i >= 0; i--)
+        {
+            if (ability == null || Buffs[i].Ability == ability)
+            {
+                removeBuffAt(i);
+            }
+        }
+    }
+
+    private void removeBuffAt(int i)
+    {
+        Buffs[i].removeFrom(this);
+        Buffs.RemoveAt(i);
     }
 
     /// <summary>
